The qualifiers of this classification come in three levels, but their keys are only separate names spelled with ordinals. Code that has a level as a number must write its own mapping to the right key, in both the string and the StepString form. Let callers get either form by level number, counted from 1, and find out how many levels there are. A level that does not exist must be rejected.

The qualifier attributes are a small ordered family inside a flat list of keys. aSecondLevelQualifier and aThirdLevelQualifier are plain constants whose position lives only in the English ordinal, and the StepString fields siaSecondLevelQualifier and siaThirdLevelQualifier repeat that pattern. Nothing turns the number 2 into either form. Any code that loops over levels, or takes the level from a form or a parameter, has to write a switch of its own, and once more if it needs the other key form. The link between number and key belongs next to the keys themselves.

I want two lookups, GetQualifierKey for the text and GetQualifierStep for the StepString, plus a constant QualifierLevelCount so that a loop has an upper bound to use. Composing the name from an ordinal word would build key text at run time and lose the compile-time tie to the constants, so a switch over the existing names is safer. A public array would be shorter, but its elements could be overwritten by any caller, and it would tempt people to index from 0 while the names start at First. For the StepString form I return the existing static fields and do not wrap the text in a new StepString: callers then hold the same object they would get by naming the field, and I need no assumption about how StepString compares.

For level 2 there is at present no expression that yields the key; the caller has to know to write aSecondLevelQualifier, which is "SecondLevelQualifier". With the lookups, GetQualifierKey(2) returns that same text and GetQualifierStep(2) returns siaSecondLevelQualifier. For level 4, or for 0 from someone counting from zero, both throw ArgumentOutOfRangeException naming the level parameter. I prefer that to returning null, because a null key would probably fail later, inside the field access, where the wrong level is no longer obvious.

The existing constants and fields keep their names and values, so code that uses them directly has nothing to change. Callers that construct the entity, fetch it through GetInstance or read Children and CodeEHR do not touch qualifier levels at all. The one thing I would still check is whether anything enumerates the public constants of entity classes by reflection, since QualifierLevelCount is an int among string keys; that is probably not the case, as the keys are meant to be used by name.

A test should pin the mapping for levels 1 to QualifierLevelCount in both forms, comparing the string with the matching constant and checking that the StepString is the very same instance as the matching field. It should also cover 0 and QualifierLevelCount + 1 for both lookups, expecting the exception. The count and the two switches are maintained separately, so these boundary cases are what would catch a fourth level being added in only one of them.

@@ -45,6 +45,25 @@
 
             aThirdLevelQualifier = "ThirdLevelQualifier";
 
+        /// <summary>
+        /// Number of qualifier levels; valid levels run from 1 to this value.
+        /// </summary>
+        public const int QualifierLevelCount = 3;
+
+        /// <summary>
+        /// Attribute key of the qualifier at the given level, counted from 1.
+        /// </summary>
+        public static string GetQualifierKey(int level)
+        {
+            switch (level)
+            {
+                case 1: return aFirstLevelQualifier;
+                case 2: return aSecondLevelQualifier;
+                case 3: return aThirdLevelQualifier;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public const string pEhrRusRefBooks = "EhrRusRefBooks";
 
         /// <summary>
@@ -85,6 +104,20 @@
             siaSecondLevelQualifier = new StepString("SecondLevelQualifier"),
             siaThirdLevelQualifier = new StepString("ThirdLevelQualifier");
 
+        /// <summary>
+        /// StepString twin of GetQualifierKey; returns the shared sia field, not a new object.
+        /// </summary>
+        public static StepString GetQualifierStep(int level)
+        {
+            switch (level)
+            {
+                case 1: return siaFirstLevelQualifier;
+                case 2: return siaSecondLevelQualifier;
+                case 3: return siaThirdLevelQualifier;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public static readonly StepString
             sipEhrRusRefBooks = new StepString("EhrRusRefBooks"),
             sipParentID = new StepString("ParentID");
